FDF data can only be imported into a document whose pages line up exactly with the form it was exported from. If pages such as a cover sheet were put in front of the form, every imported field and annotation lands too early in the document. Callers need to be able to say how many pages precede the form. Existing imports must behave as before, and a negative count should be rejected.

ReadAnnotations takes only a stream and a document, and it calls ImportWidgets for the field array and again for the annotation array. Inside ImportWidgets the target page is the stored zero-based index plus one, or 1 when the entry has no index. That number goes straight to AddAnnotation, so the FDF's page numbering is assumed to be the document's numbering. Once pages are inserted ahead of the form, the assumption is false and a caller has no way to correct it.

I want a ReadAnnotations overload with a pageOffset argument, which it hands to both ImportWidgets calls. The two-argument method stays and delegates with 0. I prefer that to an optional parameter, because code already compiled against the public signature keeps working. ImportWidgets is internal and may well have callers in other files, so its three-argument form also stays and passes 0. Shifting the annotations after the import would be worse, since by then they are mixed with whatever the pages already held.

Take a three-page form with two cover pages in front, so that doc.Pages.Count is 5. An entry with stored index 0 gives num = 1 and is added to page 1 today, which is a cover page. With an offset of 2, the test is 1 <= 3 and the entry goes to page 3, the form's first page. An entry with stored index 3 gives num = 4 and goes to page 4 today. With the same offset, 4 <= 3 is false and the entry is skipped, which fits the existing rule for entries past the last page. With offset 0 both the comparison and the page argument reduce to the present ones.

Entries without a page index need a decision. They count as page 1 of the FDF's own numbering, so the offset moves them too; leaving them on the document's page 1 would put them on the cover sheet. The comment that sends them to page 1 has to be reworded accordingly. I subtract the offset from the page count instead of adding it to num in the comparison, because a very large offset could otherwise overflow and pass the check. A negative offset would produce page numbers below 1, so I throw ArgumentOutOfRangeException before the stream is read or any field value is set. The ReadFields pass receives no page number, so it needs no change.

Tests should pin down that the two-argument call and an offset of 0 place entries on the same pages. They should also check that an offset of 2 moves both the field array and the annotation array, including an entry with no page index. Two more cases are worth having: an entry pushed past the last page is skipped without an exception, and an offset of -1 throws and leaves the document's field values untouched.

@@ -19,6 +19,19 @@
     /// <param name="document">Pdf document.</param>
     public static void ReadAnnotations(Stream stream, Document document)
     {
+      FdfReader.ReadAnnotations(stream, document, 0);
+    }
+
+    /// <summary>
+    /// Reads FDF data into a PDF document in which the form is preceded by additional pages.
+    /// </summary>
+    /// <param name="stream">Input FDF stream.</param>
+    /// <param name="document">Pdf document.</param>
+    /// <param name="pageOffset">Number of document pages that precede the first page of the form.</param>
+    public static void ReadAnnotations(Stream stream, Document document, int pageOffset)
+    {
+      if (pageOffset < 0)
+        throw new System.ArgumentOutOfRangeException("pageOffset", "Page offset must not be negative.");
       // The FDF root is read three times: once to set values, then twice to copy the field and
       // annotation arrays as page annotations.
       PdfDocumentFile documentFile = new PdfDocumentFile(stream);
@@ -26,9 +39,9 @@
       DraneZo.Forms.Form form = document.Form;
       FdfReader.ReadFields(fieldValues, (ICollection<WidgetAnnotation>) form);
       PdfArray fields = documentFile.GetTable().GetRootNode().GetFdf().GetFields();
-      FdfReader.ImportWidgets(fields, document, (ICollection<WidgetAnnotation>) document.Form);
+      FdfReader.ImportWidgets(fields, document, (ICollection<WidgetAnnotation>) document.Form, pageOffset);
       PdfArray annotations = documentFile.GetTable().GetRootNode().GetFdf().GetAnnotations();
-      FdfReader.ImportWidgets(annotations, document, (ICollection<WidgetAnnotation>) document.Form);
+      FdfReader.ImportWidgets(annotations, document, (ICollection<WidgetAnnotation>) document.Form, pageOffset);
     }
 
     private static void ReadFields(PdfArray values, ICollection<WidgetAnnotation> fields)
@@ -136,6 +149,15 @@
 
     internal static void ImportWidgets(PdfArray fields, Document doc, ICollection<WidgetAnnotation> widgets)
     {
+      FdfReader.ImportWidgets(fields, doc, widgets, 0);
+    }
+
+    private static void ImportWidgets(
+      PdfArray fields,
+      Document doc,
+      ICollection<WidgetAnnotation> widgets,
+      int pageOffset)
+    {
       List<IDrawingContext> destinationList = new List<IDrawingContext>();
       Dictionary<string, IDrawingContext> h_dict = new Dictionary<string, IDrawingContext>();
       foreach (IDocumentNode2 item in fields)
@@ -143,13 +165,15 @@
         IObjectDictionary dictionary = item.GetCollection();
         if (FdfReader.GetFieldType(dictionary) != null && dictionary.ContainsKey(StringTable2.GetString2(-1499769950)))
         {
-          // The stored page index is zero-based, so one is added; entries without it go to page 1.
+          // The stored page index is zero-based, so one is added; entries without it count as
+          // page 1 of the FDF's own numbering, to which the offset is then applied.
           int num = 1;
           if (dictionary[StringTable2.GetString2(-1499515840)] != null)
             num = dictionary[StringTable2.GetString2(-1499515840)].AsNumber().ToInt32() + 1;
-          // Entries pointing past the last page are skipped rather than added.
-          if (num <= doc.Pages.Count)
-            FdfReader.AddAnnotation(doc, num, item, destinationList, h_dict);
+          // Entries pointing past the last page are skipped rather than added. The offset is
+          // subtracted from the page count so that a large offset cannot overflow.
+          if (num <= doc.Pages.Count - pageOffset)
+            FdfReader.AddAnnotation(doc, num + pageOffset, item, destinationList, h_dict);
         }
       }
       // Linking runs after the loop so that targets added later in the array can still be found.
